On four of the ground units, the body points that enemies aim at are lopsided. They are simply the first bones built, so the gorilla offers two points on its left leg and none on its right. The crocodile's front right leg, the buffalo's front right leg and the minotaur's right forearm are also left out.

Each unit should offer the same number of points as today, spread evenly over left and right and unaffected by build order. Builders should be able to name a limb bone once for both sides. Strikers and rigidbody control wiring must come out unchanged.

The points an enemy aims at come from firstBones, which takes a count and returns that many bones in the order they were built. The builders hand the result to numbered, which fills position1, position2 and so on. A count says nothing about which bones are meant, so the choice falls out of how the skeleton happens to be put together, and limbs are put together one whole side at a time.

The gorilla shows this most plainly. firstBones(5) gives lowerSpine, upperSpine, head, tibiaL and fibulaL, so both leg points sit on the left leg and nothing on the right one is ever offered. The minotaur's fifteen stop at upperArmR, which leaves out lowerArmR and palmR while their left counterparts are in. The crocodile's sixteen end at frontTibiaL, and the buffalo's nine end there too, so neither offers any bone of the front right leg.

The fix I want is for each builder to say which bones are aim points. Spelling out every left and right name would work, but it invites the same slip again: sixteen strings where one missing R goes unnoticed. Naming a limb bone once, without its side, and getting both sides back makes an uneven list something you have to ask for on purpose.

Reordering the build so that left and right alternate is the other option the code suggests. It would even out the points, but the counts would still cut the list somewhere arbitrary, and any bone added later would shift every point behind it. It would also change the order in which bodies are created, which nothing here needs. I leave the build order alone and stop selecting by it.

To resolve a name without its side, the skeleton has to know what a bone's name is made of. At present limb glues prefix, name, side and an optional 2 into one string and throws the pieces away. I keep them in a small private Bone record: end, part, side and number. Its name joins all four, giving backTibiaL or footL2, exactly the strings built today. Its pair leaves the side out, giving backTibia or foot2.

The lookup tries the exact bone name first and only then the pair, so "head" or "tibiaL" still means one bone. For a pair it finds the L bone and the R bone explicitly and adds them in that order, so build order does not leak back in. If either side is missing, or the name fits nothing, it throws KeyNotFoundException. That is the exception type an unknown name already causes through bodies[n], now with a message that carries the name.

The number of points has to stay the same for each species. numbered throws when a script has no field for a value, and too few values would leave a later position field unset. I therefore keep 16, 15, 5 and 9 and choose within them. An even spread means the bones on the midline plus twice the number of pairs must add up to the count, and that decides what gets dropped.

For the crocodile that is eight midline bones and four pairs: the spines, neck, head and tail1 to tail4, then the tibias and fibulas of both ends. The tail tip and the back feet give up their places to the front right leg and frontFibulaL. For the minotaur it is three midline bones and six pairs, with only the second foot bones left out. The buffalo needs an odd number of midline bones, so the neck goes and the head stays, followed by backTibia, backFibula and frontTibia.

Taking the gorilla as the worked example, position4 and position5 are tibiaL and fibulaL today. With the names lowerSpine, upperSpine, head and tibia they become tibiaL and tibiaR, and positions 1 to 3 keep the bones they have. On the buffalo, position3 moves from the neck to the head, position4 from the head to backTibiaL, and the last two become frontTibiaL and frontTibiaR. The first two positions stay the same on all four species. Consumers of the Info probably treat the points as interchangeable, but that still has to be checked in case one reads a particular number.

The same lookup suits the parts that strike. The minotaur lists palmL, palmR, footL, footR, footL2 and footR2, and "palm", "foot", "foot2" resolves to exactly that sequence, so damageInflicter1 to damageInflicter6 keep their limbs. The gorilla's "lowerArm" gives the left fist and then the right one, as now. damageTakers goes through the lookup as well, and since an exact name wins, single names given to it resolve to the same bodies as before.

The buffalo's control is the other place where both sides are written out by hand. Its leg fields are spelled tibiaLBackRigidBody, with the end last, so the pattern "{0}RigidBody" never reaches them and eight assignments follow. With the pieces of the name kept, "{1}{2}{3}RigidBody" produces the field: part tibia, side L, end Back. A midline bone has no side or end, so backSpine still gives backSpineRigidBody and one call covers every bone.

That does trade eight assignments the compiler checks for a lookup that skips a field it cannot find. I accept it because the midline fields of that same control are already set this way, and the eight field names are known from the assignments they replace. A wrong pattern would leave nulls silently, so a test ought to look at those eight fields. The static wire keeps its signature, and both routes share one field setter so the skipping rule lives in one place.

firstBones goes away, since leaving it would keep the count-based choice on offer and I know of no use for it beyond these four aim lists. The bodies, joints and refs dictionaries, the indexer and the bone method stay as they are for callers. The private order list gives way to the list of Bone records, because nothing needs the bare build order any more.

UnitFamiliesTests already takes the five species numbers as inline data, so it is the natural home for a check on the points. I would pin down that the position fields of the crocodile, minotaur, gorilla and buffalo are all filled with distinct bones, and that for every point whose name carries a side its mirror image is there too. Alongside that belong the minotaur's six inflicters in their present order and the buffalo control's eight leg bodies matched by name.

@@ -157,10 +157,11 @@
 
         SaltwaterCrocodileInfo info = parts.infoObject.AddComponent<SaltwaterCrocodileInfo>();
         info.animalScriptObject = root;
-        // Bones are listed in build order: backSpine, frontSpine, neck, head and tail1–5 make
-        // nine, and seven leg bones (backTibiaL to frontTibiaL) bring it to sixteen, so the
-        // remaining five front leg bones are not aim points.
-        numbered(info, "position", s.firstBones(16));
+        // Sixteen points: eight along the body, then the upper two bones of all four legs, left
+        // and right. The tip of the tail and the feet are not aim points.
+        numbered(info, "position", s.aimPoints(
+            "backSpine", "frontSpine", "neck", "head", "tail1", "tail2", "tail3", "tail4",
+            "backTibia", "backFibula", "frontTibia", "frontFibula"));
 
         CerapodsRigidBodyControl bodies = root.AddComponent<CerapodsRigidBodyControl>();
         // The "{0}" pattern means the control's fields carry the bare bone names; bones the
@@ -243,9 +244,9 @@
 
         // The horns it charges with (their colliders on only while charging), and the limbs that strike.
         ClawHook horn1 = horn("HornL", s["neck"], root, -0.15f), horn2 = horn("HornR", s["neck"], root, 0.15f);
-        // Six striking limbs at multiplier 1; the order here sets damageInflicter1 to 6 as palmL,
-        // palmR, footL, footR, footL2, footR2.
-        DamageInflicter[] limbs = s.inflicters(root, 1f, "palmL", "palmR", "footL", "footR", "footL2", "footR2");
+        // Six striking limbs at multiplier 1, each name standing for the left bone and then the
+        // right one: damageInflicter1 to 6 are palmL, palmR, footL, footR, footL2, footR2.
+        DamageInflicter[] limbs = s.inflicters(root, 1f, "palm", "foot", "foot2");
 
         GameObject[] takers = s.damageTakers(root, new Vector3(0.5f, 0.5f, 0.4f), "lowerSpine", "upperSpine", "neck");
         Animator headAnimator = s.animator("Head"), legsAnimator = s.animator("Legs"), armsAnimator = s.animator("Arms");
@@ -261,10 +262,12 @@
 
         MinotaurNewInfo info = parts.infoObject.AddComponent<MinotaurNewInfo>();
         info.animalScriptObject = root;
-        // The build order is the three spine bones, then the left leg (4), left arm (3), right leg
-        // (4) and right arm (3). The first 15 stop at upperArmR, so lowerArmR and palmR are not
-        // aim points.
-        numbered(info, "position", s.firstBones(15));
+        // Fifteen points: the three spine bones, then both arms and both legs down to the first
+        // foot bone. The second foot bones (footL2, footR2) are not aim points.
+        numbered(info, "position", s.aimPoints(
+            "lowerSpine", "upperSpine", "neck",
+            "upperArm", "lowerArm", "palm",
+            "tibia", "fibula", "foot"));
 
         MinotaurNewRigidBodyControl bodies = root.AddComponent<MinotaurNewRigidBodyControl>();
         // Fields are named bone plus "RigidBody", as in tibiaLRigidBody.
@@ -355,7 +358,7 @@
         s.bipedLimbs(new[] { "tibia", "fibula", "foot" }, new[] { "upperArm", "lowerArm" }, 0.65f, 1.35f, 5f);
 
         // The fists are the lower arm bones, each hitting at three times the base damage.
-        DamageInflicter[] fists = s.inflicters(root, 3f, "lowerArmL", "lowerArmR");
+        DamageInflicter[] fists = s.inflicters(root, 3f, "lowerArm");
         GameObject[] takers = s.damageTakers(root, new Vector3(0.6f, 0.5f, 0.4f), "lowerSpine", "upperSpine", "head");
         Animator headAnimator = s.animator("Head"), legsAnimator = s.animator("Legs"), armsAnimator = s.animator("Arms");
 
@@ -367,8 +370,8 @@
 
         BerserkerGorillaInfo info = parts.infoObject.AddComponent<BerserkerGorillaInfo>();
         info.animalScriptObject = root;
-        // The first five built are lowerSpine, upperSpine, head, tibiaL and fibulaL.
-        numbered(info, "position", s.firstBones(5));
+        // Five points: the body from the hips to the head, then tibiaL and tibiaR.
+        numbered(info, "position", s.aimPoints("lowerSpine", "upperSpine", "head", "tibia"));
 
         PrimatesRigidBodyControl bodies = root.AddComponent<PrimatesRigidBodyControl>();
         Skeleton.wire(bodies, "{0}RigidBody", s.bodies);
@@ -516,22 +519,16 @@
 
         WaterBuffaloInfo info = parts.infoObject.AddComponent<WaterBuffaloInfo>();
         info.animalScriptObject = root;
-        // The first nine are backSpine, frontSpine, neck, head, backTibiaL, backFibulaL,
-        // backTibiaR, backFibulaR and frontTibiaL.
-        numbered(info, "position", s.firstBones(9));
+        // Nine points: three along the body, then three pairs of leg bones. The neck is left out,
+        // since an even spread over both sides needs an odd number of points along the body.
+        numbered(info, "position", s.aimPoints(
+            "backSpine", "frontSpine", "head",
+            "backTibia", "backFibula", "frontTibia"));
 
         QuadripedRigidBodyControl bodies = root.AddComponent<QuadripedRigidBodyControl>();
-        Skeleton.wire(bodies, "{0}RigidBody", s.bodies);
-        // The control names its leg fields side first and end last (tibiaLBackRigidBody), which
-        // the pattern's backTibiaLRigidBody never produces, so they are set one by one.
-        bodies.tibiaLBackRigidBody = s["backTibiaL"];
-        bodies.fibulaLBackRigidBody = s["backFibulaL"];
-        bodies.tibiaRBackRigidBody = s["backTibiaR"];
-        bodies.fibulaRBackRigidBody = s["backFibulaR"];
-        bodies.tibiaLFrontRigidBody = s["frontTibiaL"];
-        bodies.fibulaLFrontRigidBody = s["frontFibulaL"];
-        bodies.tibiaRFrontRigidBody = s["frontTibiaR"];
-        bodies.fibulaRFrontRigidBody = s["frontFibulaR"];
+        // The control names its leg fields part first and end last (tibiaLBackRigidBody). A bone
+        // of the body has no side or end, so the same pattern gives backSpineRigidBody.
+        s.wireBodies(bodies, "{1}{2}{3}RigidBody");
         bodies.rigidBodyForExplosionForce = back;
         JointAngleCopy angleCopy = root.AddComponent<JointAngleCopy>();
         s.wireAngleCopy(angleCopy);
@@ -582,13 +579,49 @@
     // (backTibiaL, backTibiaLRef, tibiaLRigidBody...), so wire() sets them by name.
     internal sealed class Skeleton
     {
+        // One bone's body and what the bone's name is made of. A bone of the body is only a part ("neck"). A limb's bone
+        // has a side too, and on a quadruped the end it stands under ("back", "Tibia", "L"); the second of two bones
+        // of one name in a limb has the number 2 ("foot", "L", "2").
+        sealed class Bone
+        {
+            public readonly string end;
+            public readonly string part;
+            public readonly string side;
+            public readonly string number;
+            public Rigidbody body;
+
+            public Bone(string end, string part, string side, string number)
+            {
+                this.end = end;
+                this.part = part;
+                this.side = side;
+                this.number = number;
+            }
+
+            // The bone itself: neck, backTibiaL, footL2.
+            public string name { get { return end + part + side + number; } }
+
+            // The bone together with its mirror image: backTibia, foot2.
+            public string pair { get { return end + part + number; } }
+
+            // The name of a script's field for this bone. {0} is the bone's name, {1} its part with a small first
+            // letter, {2} its side and {3} its end with a capital one.
+            public string field(string pattern)
+            {
+                string small = char.ToLowerInvariant(part[0]) + part.Substring(1);
+                string capital = end == "" ? "" : char.ToUpperInvariant(end[0]) + end.Substring(1);
+                return string.Format(pattern, name, small, side, capital);
+            }
+        }
+
         /// <summary>
-        /// The order list keeps bones in build order for firstBones, while the dictionaries find
-        /// them by name; only bones with a parent get entries in joints and refs.
+        /// The bones list keeps what each name is made of, so a pair of limb bones can be found
+        /// without its side, while the dictionaries find single bones by their whole name; only
+        /// bones with a parent get entries in joints and refs.
         /// </summary>
         readonly Transform root;
         readonly Transform model;
-        readonly List<Rigidbody> order = new List<Rigidbody>();
+        readonly List<Bone> bones = new List<Bone>();
         public readonly Dictionary<string, Rigidbody> bodies = new Dictionary<string, Rigidbody>();
         public readonly Dictionary<string, ConfigurableJoint> joints = new Dictionary<string, ConfigurableJoint>();
         public readonly Dictionary<string, Transform> refs = new Dictionary<string, Transform>();
@@ -606,35 +639,45 @@
         public Rigidbody this[string name] { get { return bodies[name]; } }
 
         /// <summary>
+        /// A bone of the body (spine, neck, head, tail), which has no mirror image: its whole name
+        /// is its part.
+        /// </summary>
+        public Rigidbody bone(string name, Vector3 position, float mass, string parent = null)
+        {
+            return add(new Bone("", name, "", ""), position, mass, parent);
+        }
+
+        /// <summary>
         /// Every body is created directly under the root, so the hierarchy stays flat and only the
         /// joint ties a bone to its parent. The parent must be built first, or bodies[parent]
-        /// throws. A repeated name overwrites the dictionary entries but adds to order again.
+        /// throws. A repeated name overwrites the dictionary entries but adds to bones again.
         /// </summary>
-        public Rigidbody bone(string name, Vector3 position, float mass, string parent = null)
-        {
-            Rigidbody b = body(name, root, position, mass);
-            bodies[name] = b;
-            order.Add(b);
+        Rigidbody add(Bone b, Vector3 position, float mass, string parent)
+        {
+            string name = b.name;
+            b.body = body(name, root, position, mass);
+            bodies[name] = b.body;
+            bones.Add(b);
             if (parent != null)
             {
-                joints[name] = joint(b, bodies[parent]);
+                joints[name] = joint(b.body, bodies[parent]);
                 refs[name] = child(name + "Ref", model, position).transform;
             }
-            return b;
-        }
-
-        // A leg or an arm: its bones one under another from the top down, the first hanging from 'parent'; a name
+            return b.body;
+        }
+
+        // A leg or an arm: its bones one under another from the top down, the first hanging from 'parent'; a part
         // given twice gets a 2 (footL, footL2).
-        void limb(string prefix, string[] names, string side, Vector3 top, float step, float mass, string parent)
-        {
-            for (int i = 0; i < names.Length; i++)
+        void limb(string end, string[] parts, string side, Vector3 top, float step, float mass, string parent)
+        {
+            for (int i = 0; i < parts.Length; i++)
             {
-                // Only the previous name is compared: {"foot","foot"} gives footL and footL2, with
-                // the prefix and side around each name.
-                string name = prefix + names[i] + side + (i > 0 && names[i] == names[i - 1] ? "2" : "");
+                // Only the previous part is compared: {"foot","foot"} gives footL and footL2.
+                string number = i > 0 && parts[i] == parts[i - 1] ? "2" : "";
+                Bone b = new Bone(end, parts[i], side, number);
                 // Bone i sits i steps below the top, and each bone becomes the next one's parent.
-                bone(name, top + new Vector3(0f, -step * i, 0f), mass, parent);
-                parent = name;
+                add(b, top + new Vector3(0f, -step * i, 0f), mass, parent);
+                parent = b.name;
             }
         }
 
@@ -672,26 +715,51 @@
             return child(name, model).AddComponent<Animator>();
         }
 
-        // The first bones built, as the points on the body an enemy aims at (an Info's damage points).
-        public GameObject[] firstBones(int count)
-        {
-            // Takes the first 'count' bones in build order; a count above the number built makes
-            // GetRange throw.
-            return order.GetRange(0, count).ConvertAll(b => b.gameObject).ToArray();
+        // The bones the names stand for, in the order the names are given. A bone's whole name (head, tibiaL) gives that
+        // bone; a limb bone's name without its side (tibia, backTibia, foot2) gives the left one and then the right one.
+        List<Rigidbody> named(string[] names)
+        {
+            List<Rigidbody> found = new List<Rigidbody>();
+            foreach (string name in names)
+            {
+                Rigidbody single;
+                if (bodies.TryGetValue(name, out single))
+                {
+                    found.Add(single);
+                    continue;
+                }
+                // Both sides are looked up by their letter, so the order they were built in does
+                // not matter, and a pair never comes back with one side missing.
+                Bone left = bones.Find(b => b.pair == name && b.side == "L");
+                Bone right = bones.Find(b => b.pair == name && b.side == "R");
+                if (left == null || right == null)
+                    throw new KeyNotFoundException("The skeleton has no bone or pair of bones named " + name);
+                found.Add(left.body);
+                found.Add(right.body);
+            }
+            return found;
+        }
+
+        // The points on the body an enemy aims at (an Info's damage points). The Info has a fixed number of them, so the
+        // names must give exactly that many bones, a pair counting as two.
+        public GameObject[] aimPoints(params string[] names)
+        {
+            return named(names).ConvertAll(b => b.gameObject).ToArray();
         }
 
         public GameObject[] damageTakers(GameObject processorObject, Vector3 size, params string[] names)
         {
-            // One damage taker per named bone, returned in the order the names are given.
-            return System.Array.ConvertAll(names, n => damageTaker("DamageTaker", bodies[n].transform, size, processorObject));
-        }
-
-        // Limbs that strike: a collider on the bone, tagged as the enemy's DamageTakers look for it.
+            // One damage taker per bone the names stand for, in the order named() gives them.
+            return named(names).ConvertAll(b => damageTaker("DamageTaker", b.transform, size, processorObject)).ToArray();
+        }
+
+        // Limbs that strike: a collider on the bone, tagged as the enemy's DamageTakers look for it. A pair's name gives
+        // two of them, the left one first.
         public DamageInflicter[] inflicters(GameObject animal, float damageMultiplier, params string[] names)
         {
-            return System.Array.ConvertAll(names, n =>
+            return named(names).ConvertAll(b =>
             {
-                GameObject go = child("DamageInflicter", bodies[n].transform);
+                GameObject go = child("DamageInflicter", b.transform);
                 // The tag is spelled "DamageInflictor", and it must match the string the
                 // DamageTakers compare against.
                 go.tag = "DamageInflictor";
@@ -700,7 +768,7 @@
                 inflicter.animalScriptObject = animal;
                 inflicter.damageMultiplier = damageMultiplier;
                 return inflicter;
-            });
+            }).ToArray();
         }
 
         // The angle copy's joints and their references (backTibiaL, backTibiaLRef...).
@@ -712,16 +780,25 @@
             wire(angleCopy, "{0}Ref", refs);
         }
 
+        // Sets the script's fields to the bones' bodies, for a script that orders the pieces of a bone's name its own way:
+        // the pattern may use the part, side and end as well as the whole name (see Bone.field).
+        public void wireBodies(Object script, string pattern)
+        {
+            foreach (Bone b in bones) setField(script, b.field(pattern), b.body);
+        }
+
         // Sets the script's fields named by the pattern ({0}: a bone's name) that it has to the bones' parts.
         public static void wire<T>(Object script, string pattern, Dictionary<string, T> parts)
         {
-            foreach (KeyValuePair<string, T> p in parts)
-            {
-                // GetField finds only public fields; a bone the script has no field for is
-                // skipped, so one shared dictionary can serve scripts that name different subsets.
-                System.Reflection.FieldInfo field = script.GetType().GetField(string.Format(pattern, p.Key));
-                if (field != null) field.SetValue(script, p.Value);
-            }
+            foreach (KeyValuePair<string, T> p in parts) setField(script, string.Format(pattern, p.Key), p.Value);
+        }
+
+        static void setField(Object script, string name, object value)
+        {
+            // GetField finds only public fields; a bone the script has no field for is skipped,
+            // so one skeleton can serve scripts that name different subsets of its bones.
+            System.Reflection.FieldInfo field = script.GetType().GetField(name);
+            if (field != null) field.SetValue(script, value);
         }
     }
 
